The enum member list that the Swagger docs build from XML comments only reads the first plain-text run of each member's summary. A summary such as "Waiting for <see cref="..."/> to arrive" shows up as just "Waiting for". A summary that starts with an inline tag loses its opening words, and a summary made only of a reference drops the member from the list. Characters like "<" or "&" written in a comment also go into the HTML unescaped. The list should show each summary in full: references, inline code and parameter names as readable code, and text safely escaped.

Today each enum member's description comes from a single XPath expression: normalize-space over `//member[@name = '...']/summary/text()`. When a string result is needed, XPath takes the first node of the set, so only the first text child of `summary` counts. Everything other than the first text run is lost. That covers `<see cref>`, `<c>`, `<paramref>` and `<para>`, along with the text inside those elements. Inline references are common in enum docs, so the generated list is often truncated mid-sentence.

Take this summary: "Waiting for `<see cref="T:BRIMERIO.Models.Payment"/>` to arrive". Under the current lines the first text node is "Waiting for ", and normalize-space trims it, so the list shows "Waiting for". If the summary is "`<c>null</c>` means unknown", the first text child of `summary` is " means unknown", and the reader gets "means unknown" without its subject. If the summary is only a `<see cref>`, the result is empty and `string.IsNullOrEmpty` skips the member entirely, as if it had no documentation.

A second, smaller flaw has the same cause. The text is interpolated straight into `<li>` markup. A comment like "Amount &lt; 0" is stored escaped in the XML file, but it comes back from XPath as "Amount < 0". The raw "<" then ends up inside HTML that Swagger UI renders.

I could try to fix this inside XPath, for example with `string(summary)`, which concatenates all descendant text. That still discards `cref` attributes, because self-closing `<see>` tags have no text, and it leaves escaping unsolved. The better approach is to select the `summary` element itself with `XPathSelectElement`, which sits in the already-imported `System.Xml.XPath` namespace, and then render its nodes myself. Text nodes are HTML-encoded with `WebUtility.HtmlEncode`, which needs a `using System.Net;`. `XCData` derives from `XText`, so CDATA is covered too. `see`/`seealso` render their inner text if they have any. Otherwise they render the short name from `cref`, or the `langword`, as `<code>`. `c` and `code` become `<code>` around their encoded value. `paramref`/`typeparamref` show their `name`. `para` and any unknown element are rendered recursively, with `para` padded by spaces so paragraphs do not run together.

After rendering, I collapse whitespace by splitting on whitespace with empty entries removed and joining with single spaces. This keeps the trimming and collapsing that normalize-space gave before, so plain single-text summaries come out exactly as today. The exceptions are text containing "<", ">", "&", quotes, characters from U+00A0 to U+00FF or surrogate pairs, which is now encoded. Collapsing runs on the whole string, so spaces around inline tags survive correctly. "Waiting for " + "<code>Payment</code>" + " to arrive" becomes "Waiting for <code>Payment</code> to arrive".

The short name for a `cref` needs some care. Doc IDs carry a prefix ("T:", "F:", "M:") and, for methods, a parameter list that can contain dots, as in "M:Ns.Type.Run(System.String)". So I strip everything up to the first colon, cut at the first "(", and then keep what follows the last dot. "T:BRIMERIO.Models.Payment" becomes "Payment" and "M:Ns.Type.Run(System.String)" becomes "Run". A cref without a prefix is handled the same way, and a bare name passes through unchanged. Generic backticks stay as they are; that is acceptable for a description.

Members whose summary is only a reference now count toward `hasRealEnumComments`. So an enum documented that way gets its list, where before its description was left alone. That is the intended effect. The rest stays as it is: lowercased member names, the "Possible values:" guard against a second pass, and the rule that the description is replaced only when some member had text. The member lookup still builds the same `F:` name with nested types joined by a dot.

A test should pin down several cases. A summary with a `<see cref>` in the middle should keep the text on both sides. A leading `<c>` should keep the subject. A summary that is only a reference should now produce a list entry. `<see langword="null"/>` should render as code. An escaped "&lt;" should come out as "&amp;lt;"-free HTML, that is "&lt;" in the description. A plain multi-line summary should come out identical to today's normalize-space output, and a member without a summary should still be left out of the list.

@@ -1,4 +1,5 @@
 using Microsoft.OpenApi;
+using System.Net;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System.Text;
 using System.Xml.Linq;
@@ -55,8 +56,11 @@
             // listed; a nested type's name is joined there with a dot, not the runtime's plus.
             var fullEnumMemberName = $"F:{enumtype.FullName!.Replace('+', '.')}.{enumMemberName}";
 
-            var enumMemberComments = 
-                _xmlComments.XPathEvaluate($"normalize-space(//member[@name = '{fullEnumMemberName}']/summary/text())") as string;
+            var summaryElement =
+                _xmlComments.XPathSelectElement($"//member[@name = '{fullEnumMemberName}']/summary");
+
+            // The whole summary is rendered, so text after inline tags such as <see> is kept.
+            var enumMemberComments = summaryElement == null ? null : RenderSummary(summaryElement);
 
             if (!string.IsNullOrEmpty(enumMemberComments))
             {
@@ -75,4 +79,77 @@
             argSchema.Description = sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Renders a summary element as HTML, with whitespace collapsed as normalize-space does.
+    /// </summary>
+    /// <param name="argSummary">The summary element.</param>
+    /// <returns>The rendered summary.</returns>
+    private static string RenderSummary(XElement argSummary)
+    {
+        var sb = new StringBuilder();
+        AppendNodes(sb, argSummary.Nodes());
+
+        return string.Join(" ", sb.ToString().Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static void AppendNodes(StringBuilder argBuilder, IEnumerable<XNode> argNodes)
+    {
+        foreach (var node in argNodes)
+        {
+            if (node is XText text)
+            {
+                // Covers CDATA as well, since XCData derives from XText.
+                argBuilder.Append(WebUtility.HtmlEncode(text.Value));
+                continue;
+            }
+
+            if (node is not XElement element)
+            {
+                continue;
+            }
+
+            switch (element.Name.LocalName)
+            {
+                case "see":
+                case "seealso":
+                    var reference = !string.IsNullOrWhiteSpace(element.Value)
+                        ? element.Value
+                        : (string?)element.Attribute("langword")
+                          ?? ShortReferenceName((string?)element.Attribute("cref") ?? string.Empty);
+                    argBuilder.Append($"<code>{WebUtility.HtmlEncode(reference)}</code>");
+                    break;
+                case "c":
+                case "code":
+                    argBuilder.Append($"<code>{WebUtility.HtmlEncode(element.Value)}</code>");
+                    break;
+                case "paramref":
+                case "typeparamref":
+                    argBuilder.Append($"<code>{WebUtility.HtmlEncode((string?)element.Attribute("name") ?? string.Empty)}</code>");
+                    break;
+                case "para":
+                    argBuilder.Append(' ');
+                    AppendNodes(argBuilder, element.Nodes());
+                    argBuilder.Append(' ');
+                    break;
+                default:
+                    AppendNodes(argBuilder, element.Nodes());
+                    break;
+            }
+        }
+    }
+
+    private static string ShortReferenceName(string argCref)
+    {
+        // Drops the "T:"/"F:"/"M:" prefix and any parameter list, then keeps the last segment.
+        var name = argCref[(argCref.IndexOf(':') + 1)..];
+        var paren = name.IndexOf('(');
+
+        if (paren >= 0)
+        {
+            name = name[..paren];
+        }
+
+        return name[(name.LastIndexOf('.') + 1)..];
+    }
 }
